The pen drawing class describes the tablet orientation twice. The constructor decides the inner canvas size with its own "is it a quarter turn" check. The point conversion repeats the same knowledge in a separate switch that handles offsets and rotation. The two must agree by hand: if one rotation case is adjusted, the canvas size and the ink placement can quietly drift apart. I want the offset-and-rotation mapping written down in one place, with the canvas size and every pen point derived from it. Drawn output, sizes and line thickness must stay exactly as they are for every angle.

Today the class keeps the rotation, the device width and height, and both offsets as separate private fields. Two places turn them into geometry. The constructor computes `bQuarter` from `Angle._90` or `Angle._270` and swaps `deviceW` and `deviceH` for the inner canvas. `Convert` subtracts `nOffsetX` and `nOffsetY`, then runs a four-way switch in which each case writes out where x and y go.

These are two encodings of one fact: how a device coordinate lands in `myControl`. The size swap is right only because each quarter-turn case in the switch happens to put y-derived values on the horizontal axis. Nothing ties the two together. Someone who changes the 90 case, for example to mirror it, has to remember to revisit `bQuarter` as well. Someone who adds a new orientation has to touch both places.

The mapping is affine: a translation followed by a quarter-turn rotation, possibly with a shift back into the positive quadrant. WPF's `System.Windows.Media.Matrix` expresses exactly that, and the file already imports `System.Windows.Media`. So I plan to build one `Matrix` in the constructor, store it in a private field, and derive both uses from it. `Convert` becomes a single `Transform` of a `Point`. The canvas size becomes the transform of the device extent taken as a `Vector`, with absolute values applied.

The vector trick is what removes the `bQuarter` branch. `Matrix.Transform(Vector)` ignores the matrix offsets, so it sees only the linear part of the mapping. For 270 degrees the linear part sends (x, y) to (y, −x). A device 1000 by 800 therefore gives the vector (800, −1000), and absolute values give 800 wide and 1000 tall. That matches what the old ternaries produce. For 90 the result is (−800, 1000), for 180 it is (−1000, −800), and the identity case stays (1000, 800). Every absolute value matches the old width and height, so `dThickness`, which is computed from them, is unchanged too.

I write the matrix entries explicitly instead of calling `Matrix.Rotate`. A rotation by degrees goes through sine and cosine and leaves tiny non-zero terms such as 6e-17. Pen points would then pick up rounding noise and could differ from today's integer-valued results. With explicit 0, 1 and −1 entries and integer offsets, every product is exact. The mapped points are the same doubles the old arithmetic produced.

In WPF's row-vector convention, x' = x·M11 + y·M21 + OffsetX and y' = x·M12 + y·M22 + OffsetY. The entries for each case follow from the existing formulas. For 90, (0, 1, −1, 0, deviceH, 0) gives (deviceH − y, x). For 180, (−1, 0, 0, −1, deviceW, deviceH) gives (deviceW − x, deviceH − y). For 270, (0, −1, 1, 0, 0, deviceW) gives (y, deviceW − x). Anything else falls to `Matrix.Identity`, just as the old switch's default returned (x, y) and the old `bQuarter` was false. The offsets are then folded in with `TranslatePrepend(-offsetX, -offsetY)`. Prepending means the translation acts on the point before the rotation, which keeps the existing order: offsets first, then rotate.

Here is a check with real caller values. Every caller passes offsets 0 and 270, and most pass `Angle._270`. Take a 1000 by 800 device and the pen point (100, 320). Under the present lines, x = 100 and y = 50, and the 270 case returns (50, 1000 − 100) = (50, 900). Under the matrix, x' = 100·0 + 320·1 + (offset term) and y' = 100·(−1) + 320·0 + (offset term). After the prepended translation the offset terms become −270 and 1000, so the point is (50, 900). Both paths agree. With zero offsets, (100, 50) maps to (50, 900) as well, which is the example already written in the comment, so I keep that example next to the 270 case.

I also considered a smaller refactor: keep the switch and compute the canvas size by converting the far corner through `Convert`. That fails because `Convert` subtracts the offsets, so the far corner would come out shifted by the 270 the callers pass. The size would then depend on the offset, which it does not today. The matrix-plus-vector approach separates the linear part from the translation, so this problem does not arise.

The private fields `angle`, `nDeviceW`, `nDeviceH`, `nOffsetX` and `nOffsetY` have no remaining readers once the matrix holds everything, and they are private. I replace them with the single `toCanvas` field, initialised to identity. The public surface does not change: the constructor signature, `myControl`, and `recvData` keep their shapes. Callers that clear `myControl.Children` or feed points still work. The stroke handling in `recvData` is not touched.

The file header comment says `Convert` subtracts offsets and applies the rotation. That is still the effect, but it is no longer literally how the code works. I reword it to say that one matrix built in the constructor does both jobs. The comment beside the size computation needs an update too. It now explains why the vector is rotated and why absolute values are taken, and it carries over the 1000 by 800 example with its intermediate vector.

A test should pin down the mapping for all four `Angle` values against the old formulas. I would use a non-square device and non-zero offsets, so that swapped axes or a missed offset show up at once. It should also assert that `myControl.Width` and `Height` are the swapped pair for 90 and 270 and the plain pair for 0 and 180. Both values must be independent of the offsets. Finally, it should confirm that a mapped point equals an exact integer value, which guards against anyone later swapping in `Matrix.Rotate`.

@@ -2,8 +2,9 @@
  * Renders pen-device points as black polylines on a WPF canvas. The constructor builds an inner
  * canvas sized in device units and wraps it in a Viewbox bound to the target canvas's actual size,
  * so the ink scales uniformly with that canvas. recvData grows the current polyline while the pen
- * is down and drops it on any other status. Convert maps each device coordinate into the inner
- * canvas by subtracting the offsets and then applying the rotation.
+ * is down and drops it on any other status. A single matrix built in the constructor removes the
+ * offsets and then applies the rotation; it sizes the inner canvas and Convert maps each device
+ * coordinate through it, so the orientation is described in one place only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,10 @@
         public Canvas myControl = null;
 
         private Viewbox box = null;
-        private Angle angle = Angle._0;
-        private int nDeviceW = 0;
-        private int nDeviceH = 0;
-        private int nOffsetX = 0;
-        private int nOffsetY = 0;
+        /// <summary>
+        /// 手写板坐标到 myControl 坐标的变换：先减去偏移，再按 angle 旋转。
+        /// </summary>
+        private Matrix toCanvas = Matrix.Identity;
         /// <summary>
         /// Stroke currently being extended; null between strokes.
         /// </summary>
@@ -49,19 +49,17 @@
         /// <param name="offsetY">手写板书写区上边的起始坐标（手写板坐标）</param>
         public Drawing(Canvas canvas, Angle angle, int deviceW, int deviceH, int offsetX, int offsetY)
         {
-            this.angle = angle;
-            this.nDeviceW = deviceW;
-            this.nDeviceH = deviceH;
-            this.nOffsetX = offsetX;
-            this.nOffsetY = offsetY;
+            // 偏移和旋转只在这里描述一次，画布尺寸和笔点换算都由它得出
+            toCanvas = BuildTransform(angle, deviceW, deviceH, offsetX, offsetY);
 
             myControl = new Canvas();
-            // 转 90、270 度时宽高互换
-            bool bQuarter = (angle == Angle._90 || angle == Angle._270);
-            // Example: a device 1000 by 800 turned 270 gives an inner canvas 800 wide and 1000
-            // tall.
-            myControl.Width = bQuarter ? deviceH : deviceW;
-            myControl.Height = bQuarter ? deviceW : deviceH;
+            // 把手写板的宽高当作向量旋转（向量不受偏移影响），取绝对值即得 myControl 的宽高；
+            // 转 90、270 度时宽高自然互换。
+            // Example: a device 1000 by 800 turned 270 gives the vector (800, -1000), so an inner
+            // canvas 800 wide and 1000 tall.
+            Vector size = toCanvas.Transform(new Vector(deviceW, deviceH));
+            myControl.Width = System.Math.Abs(size.X);
+            myControl.Height = System.Math.Abs(size.Y);
             // 笔的粗细按手写板坐标算，随缩放一起变化
             dThickness = System.Math.Max(myControl.Width, myControl.Height) / 300;
 
@@ -75,6 +73,40 @@
             box.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = canvas });
             box.SetBinding(FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = canvas });
             canvas.Children.Add(box);
+        }
+
+        /// <summary>
+        /// 手写板坐标到 myControl 坐标的变换：先减去偏移，再按 angle 旋转到 myControl 内。
+        /// 矩阵元素直接写成 0、1、-1，整数坐标换算后仍是精确值。
+        /// </summary>
+        private static Matrix BuildTransform(Angle angle, int deviceW, int deviceH, int offsetX, int offsetY)
+        {
+            Matrix m;
+            switch (angle)
+            {
+                case Angle._90:
+                    // The distance of y from the far edge becomes x, and x becomes y:
+                    // (x, y) -> (deviceH - y, x)
+                    m = new Matrix(0, 1, -1, 0, deviceH, 0);
+                    break;
+                case Angle._180:
+                    // (x, y) -> (deviceW - x, deviceH - y)
+                    m = new Matrix(-1, 0, 0, -1, deviceW, deviceH);
+                    break;
+                case Angle._270:
+                    // (x, y) -> (y, deviceW - x). Example with a device 1000 by 800 and zero
+                    // offsets: the point (100, 50) becomes (50, 900), which lies inside the 800 by
+                    // 1000 canvas.
+                    m = new Matrix(0, -1, 1, 0, 0, deviceW);
+                    break;
+                default:
+                    m = Matrix.Identity;
+                    break;
+            }
+            // Offsets are removed before rotating, so the rotation works on coordinates relative
+            // to the writing area.
+            m.TranslatePrepend(-offsetX, -offsetY);
+            return m;
         }
 
         /// <summary>
@@ -107,24 +139,7 @@
         /// </summary>
         private Point Convert(int bx, int by)
         {
-            // Offsets are removed before rotating, so the rotation works on coordinates relative
-            // to the writing area.
-            double x = bx - nOffsetX;
-            double y = by - nOffsetY;
-            switch (angle)
-            {
-                case Angle._90:
-                    // The distance of y from the far edge becomes x, and x becomes y.
-                    return new Point(nDeviceH - y, x);
-                case Angle._180:
-                    return new Point(nDeviceW - x, nDeviceH - y);
-                case Angle._270:
-                    // Example at 270 with a device 1000 by 800 and zero offsets: the point (100,
-                    // 50) becomes (50, 900), which lies inside the 800 by 1000 canvas.
-                    return new Point(y, nDeviceW - x);
-                default:
-                    return new Point(x, y);
-            }
+            return toCanvas.Transform(new Point(bx, by));
         }
     }
 }
